The end-of-level panel code in PostGameManager repeats itself. Failed and Success each switch on the dark tint, toggle the two panels and reset the three stars. Each also decides whether the next level is unlocked and then either hooks the callback onto the panel's button or disables it. Success picks its star with three separate if blocks. Any fix to the unlock or button rule has to be made twice and could drift between the two states. I want one shared path for this, with exactly the same visible behaviour and the same order of calls.

Both public methods follow the same pattern. They switch the dark tint on, activate one of the two cached panels and deactivate the other, and turn all three star objects off. Then they compute isNextUnlocked, which starts as true and is replaced by IsNextUnlocked(index, gameManager) only when nextLevel is not 0. Last, they fetch a Button from a fixed child of the shown panel. That child is 2 under failed and 1 under success. If the flag is set they add a listener that calls onClick; otherwise they set interactable to false. The only real differences between Failed and Success are which panel is shown, which child holds the button, whether a star is lit, and the gameManager.SuccessLevel(index, star) call that Success makes before the unlock lookup.

The duplication is the unlock-and-button block. It appears almost verbatim in both methods, and the copies have already drifted in formatting: one says if(isNextUnlocked), the other if (isNextUnlocked). The rule itself is the same in both places. A nextLevel of 0 skips the lookup and leaves the button active; anything else asks gameManager.starToUnlock about the level after index. I want that rule to live in one place so the two panels cannot drift apart.

The plan is two private helpers. ShowPanel(bool isSuccess, int star) covers the visual part: it turns darkTint on, sets success to isSuccess and failed to its negation, and sets each star from a comparison. star1 is active only when star == 1, star2 only when star == 2, and star3 only when star == 3. Failed calls it with false and 0, so all three stars end up off, as they do now. Success calls it with true and its star count.

The second helper, SetupButton, takes the panel GameObject, the child index of the button, nextLevel, gameManager, index and onClick. It holds the unlock rule and the listener-or-disable branch. I pass the panel and child index instead of a ready Button on purpose. The current code evaluates IsNextUnlocked before it touches transform.GetChild on the panel. Resolving the button inside the helper, after the flag is computed, keeps that order. If either step fails for bad data, the same failure surfaces first as it does today.

Collapsing the star handling changes how the end state is reached, not what it is. Today all three stars are set false and then at most one is set true. With the comparison form, each star is set once to its final value. For any int star the resulting active flags are identical. Values outside 1 to 3, such as 0, 4 or a negative number, still leave every star off. The existing comment about only one star being turned on stays true, so I move it with the star logic into ShowPanel.

Order matters in Success. gameManager.SuccessLevel(index, star) must still run before the unlock lookup, because the comment above it says whatever it records is in place when the next level's flag is read. So Success becomes ShowPanel, then the unchanged SuccessLevel call with its comment, then SetupButton. The comment still describes the code correctly, since the lookup now happens inside SetupButton, which is called afterwards. Failed becomes ShowPanel followed by SetupButton and never touches SuccessLevel, as before.

I considered merging the two public methods into one with a success flag. Failed and Success are called by ControlManager with their current signatures (nextLvlIndex, gameManager, levelIndex and a delegate, plus starCount for Success), and those signatures must stay. A merged body would also need branches for the SuccessLevel call and the button child index, so it would hide the differences instead of isolating them. I also considered caching the two Buttons in Start next to the panels. That would move the GetChild and GetComponent calls to a different time and is a separate concern, so I leave the lookups where they happen now.

Take Success called with star 2, a nonzero nextLevel, and an index whose following level is unlocked in starToUnlock. Today the tint comes on, success is active and failed inactive, star2 is the only lit star, SuccessLevel(index, 2) runs, the lookup returns true, and a listener calling onClick is added to success's child 1. With the helpers, ShowPanel(true, 2) produces the same visibility, SuccessLevel(index, 2) runs at the same point, and SetupButton(success, 1, ...) adds the same listener. If the next level is locked, both versions set that button's interactable to false instead.

Now take Failed called with nextLevel 0. Today the tint comes on, failed is shown, all stars are off, the lookup is skipped, and a listener is added to failed's child 2. With the helpers, ShowPanel(false, 0) gives the same visibility. SetupButton(failed, 2, 0, ...) keeps the flag true without calling IsNextUnlocked and adds the listener to the same button. No call into gameManager happens in either version.

Some existing quirks stay on purpose. Each call adds another listener without removing earlier ones, so a panel shown twice would invoke onClick twice. That is current behaviour and is not what this refactor is about. IsNextUnlocked is unchanged; it still indexes levelManagers at index + 1 and reads starToUnlock for that level's type. The public delegate type OnClick keeps its name and shape, since callers pass anonymous delegates to it.

Only the private surface of the class grows. The public methods keep their names, parameter lists and observable effects, and the fields and Start stay as they are. The Button type is already imported through UnityEngine.UI, so the helpers need nothing new. The file header comment still holds, because it describes behaviour rather than structure.

A test should pin down the visible contract of both states. For Success, each star value from 0 to 4 should leave exactly the matching star active, or none. success should be active and failed inactive, and darkTint should be on. SuccessLevel should be observed before starToUnlock is read. With nextLevel 0, the button on child 1 should get a listener that invokes the callback, and with a locked next level it should become non-interactable. For Failed, all stars should be off and the button on child 2 should follow the same unlock rule. No SuccessLevel call should happen.

@@ -25,35 +25,9 @@
 
     public void Failed(int nextLevel, GameManager gameManager, int index, OnClick onClick)
     {
-        bool isNextUnlocked = true;
+        ShowPanel(false, 0);
 
-        darkTint.SetActive(true);
-
-        success.SetActive(false);
-        failed.SetActive(true);
-
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
-
-        // With nextLevel at 0 the flag stays true, so the button keeps working and no level lookup
-        // happens.
-        if (nextLevel != 0)
-        {
-            isNextUnlocked = IsNextUnlocked(index, gameManager);
-        }
-
-        if(isNextUnlocked)
-        {
-            failed.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                onClick();
-            });
-        }
-        else
-        {
-            failed.transform.GetChild(2).gameObject.GetComponent<Button>().interactable = false;
-        }
+        SetupButton(failed, 2, nextLevel, gameManager, index, onClick);
     }
 
     private bool IsNextUnlocked(int index, GameManager gameManager)
@@ -65,55 +39,53 @@
 
     public void Success(int star, int nextLevel, GameManager gameManager, int index, OnClick onClick)
     {
-        bool isNextUnlocked = true;
-
-        darkTint.SetActive(true);
-
-        success.SetActive(true);
-        failed.SetActive(false);
-
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
-
-        // Only one star object is turned on: a star of 2 shows star2 alone, and values outside 1
-        // to 3 show none.
-        if (star == 1)
-        {
-            star1.SetActive(true);
-        }
-
-        if (star == 2)
-        {
-            star2.SetActive(true);
-        }
-
-        if(star == 3)
-        {
-            star3.SetActive(true);
-        }
+        ShowPanel(true, star);
 
         // Called before the unlock lookup below, so whatever it records is in place when the next
         // level's flag is read.
         gameManager.SuccessLevel(index, star);
 
-        if (nextLevel!=0)
+        SetupButton(success, 1, nextLevel, gameManager, index, onClick);
+    }
+
+    private void ShowPanel(bool isSuccess, int star)
+    {
+        darkTint.SetActive(true);
+
+        success.SetActive(isSuccess);
+        failed.SetActive(!isSuccess);
+
+        // Only one star object is turned on: a star of 2 shows star2 alone, and values outside 1
+        // to 3 show none.
+        star1.SetActive(star == 1);
+        star2.SetActive(star == 2);
+        star3.SetActive(star == 3);
+    }
+
+    private void SetupButton(GameObject panel, int buttonIndex, int nextLevel, GameManager gameManager, int index, OnClick onClick)
+    {
+        bool isNextUnlocked = true;
+
+        // With nextLevel at 0 the flag stays true, so the button keeps working and no level lookup
+        // happens.
+        if (nextLevel != 0)
         {
             isNextUnlocked = IsNextUnlocked(index, gameManager);
         }
 
+        Button button = panel.transform.GetChild(buttonIndex).gameObject.GetComponent<Button>();
+
         if (isNextUnlocked)
         {
-            success.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.AddListener(delegate
+            button.onClick.AddListener(delegate
             {
                 onClick();
             });
         }
         else
         {
-            success.transform.GetChild(1).gameObject.GetComponent<Button>().interactable = false;
+            button.interactable = false;
         }
-
     }
 
     public delegate void OnClick();
